A variable over an array of objects can only address whole members. When the member is itself an array, any index after the first is silently ignored, so reading object 2, element 1 hands back the entire array, and writing there targets the whole member. I want to be able to ask, when creating such a variable, for the member's elements to be addressable for reading and writing, with reported rank, type and dimension lengths that match. Lengths should be safe for every object. Asking for this on a non-array member should be refused. Variables created as today must behave exactly as now.

The variable maps an index to an object and then reads or writes one member on that object. In the two-argument indexer only indexes[0] is consulted, and the comment there says so: {2} reads the member of m_object[2] and anything further is ignored. The method pair get_ArrayValue and set_ArrayValue does the same. For a scalar member that is harmless. For a member that is an array it means the natural second index has no effect, and nothing tells the caller.

Take three objects whose double[] member holds {1, 2}, {3, 4, 5} and {6, 7, 8, 9}. Reading with indexes {2, 1} today evaluates m_var.GetValue(m_object[2]) and returns the whole {6, 7, 8, 9}. A caller who means element 1 of object 2 wants 7. Writing 0.5 at {2, 1} is worse: the number is handed to SetValue as the new value of the whole member, which probably fails on the type mismatch, and in no case reaches the element.

The shape properties agree with the present limit. VariableRank returns m_object.Rank, which is always 1, DimensionLength yields only the array length, and VariableType returns the member's own type, double[] here. Code that checks an index list against the rank has no reason to pass a second index, so making the accessors accept more indexes without changing the reported shape would give a feature that is hard to reach. Values and shape have to move together.

The tempting shortcut is to switch automatically whenever m_var.type is an array. I don't want that. An existing variable over an array member reports rank 1 and the array type, and something may rely on it. The program already builds these variables with three arguments and wraps them in an ArrayVariableFunction, and that construction must keep compiling and keep its results. So the behaviour is opt-in: a fourth constructor argument, expandmember, with the three-argument constructor delegating and passing false.

Because the choice is made at construction, that is also the place to reject nonsense. Rank and element type both come from the declared type of the member, through GetArrayRank and GetElementType, so a member whose declared type isn't an array can't be expanded. I throw an ArgumentException naming expandmember in that case. A member declared as plain object that happens to hold an array is refused as well, because its rank can't be known up front. With the flag off the type isn't inspected at all, so the old constructor gains no new failure.

The indexer and the get_ArrayValue/set_ArrayValue pair carry the same logic twice. Adding the element step to each of the four bodies would invite them to drift apart, so I put the non-empty case into two private helpers, GetMemberValue and SetMemberValue, and let all four call them. The empty-index case stays where it is and still goes through this[custom]. When m_expand is false the helpers do precisely what the old lines do: first index only, the rest ignored.

With expansion on, the number of indexes decides what is addressed. One index still means the whole member of that object, so a caller can fetch or replace a complete array. With more than one, the indexes after the first are copied into their own array and passed to Array.GetValue or Array.SetValue. In the example {2} gives {6, 7, 8, 9} and {2, 1} gives 7, while a variable built without the flag still gives the whole array for both. No index at all keeps meaning the default object's member, which is then a whole array too, and the constructor comment says so.

Using the Array methods rather than a chain of casts has a second benefit: a multidimensional member works without extra code. A double[,] member adds two dimensions, and {2, 0, 1} reads element [0,1] of object 2. If the count of remaining indexes doesn't fit the member's rank, those methods throw an ArgumentException, and an element index beyond the array throws an IndexOutOfRangeException. In expanded mode I prefer that to silently dropping indexes, which is the very complaint. A jagged double[][] member gains one dimension and reports double[] as its type, which is consistent with GetElementType.

Writing an element happens in place: the helper fetches the array from the object and sets the slot, without assigning the array back to the member. That way a member that can be read but not assigned still has writable elements. The cost is that a member which returns a fresh copy on each read would lose the write. Assigning back would cover that case but break the read-only one, and I consider the read-only one more common. The comment on the helper records that the array itself is changed.

DimensionLength needs a decision, because member arrays on different objects may differ in length while the result has one number per dimension. Using the first object's length would be arbitrary, and the largest would invite a loop into elements that some objects lack. I take the smallest, so every index inside the reported lengths exists on every object. For the example the result goes from {3} to {3, 2} when expanded. Elements beyond that remain reachable by explicit index, so nothing is hidden for good.

Null member arrays need a word. An object whose array has not been assigned counts as length 0, which pulls the reported length of each member dimension down to 0. That follows from the same rule: no element index is valid for that object. Reading an element of it directly fails with a NullReferenceException, much as indexing a null array does in plain C#, and I don't disguise that. With no objects at all, the member dimensions also stay at 0, because the new array starts out zeroed and the loop never runs.

Computing those lengths reads the member on every object each time DimensionLength is asked for. I accept that, since member arrays can be replaced at any time and remembered lengths would go stale. It happens only in expanded mode. There is one consequence to know: in that mode an entry in m_object that has no object behind it can make the length query fail, where the plain mode never touches the entries.

Some comments become false or incomplete and have to follow. The indexer's remark that further indexes are ignored now holds only without expansion, the remark that the rank is always 1 needs the same qualification, and the note in DimensionLength about a single entry describes only the object array's part. The opening description also gains a sentence about the expanded form. What ArrayVariableFunction does with a rank above 1 still has to be checked before the existing construction site is switched to the new form; I leave that site alone.

A test should pin both modes side by side on the three-object example. Without the flag: rank 1, type double[], lengths {3}, and {2, 1} returning the whole array. With it: rank 2, type double, lengths {3, 2}, {2, 1} returning 7, and a write of 0.5 there leaving {6, 0.5, 8, 9} on the third object and the other two untouched. It should run reads and writes through the indexer and through the method pair, cover a double[,] member and a null array, and confirm that requesting expansion on a plain double member throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Variable whose values live in a member of each object in an array: an index picks the object,
  * and the ValueMember reads or writes that member on it. When no index is given, the
- * PredefinedIntValue supplies one from the custom context. The variable reports itself as
+ * PredefinedIntValue supplies one from the custom context. If the member is an array, the
+ * variable can be built to expand it, and the indexes after the first then pick an element of
+ * the member's array. The variable reports itself as
  * predefined, never constant or changeless, and has no attributes.
  */
 using System;
@@ -23,8 +25,24 @@
         /// Element i is the object whose member gives the variable's value at index i.
         /// </summary>
         protected readonly object[] m_object;
+        /// <summary>
+        /// True when the member is an array whose elements are addressed by the indexes after
+        /// the first one.
+        /// </summary>
+        protected readonly bool m_expand;
 		#region Constructors
-		public ArrayObjectValue(ValueMember m, object[] o, PredefinedIntValue defaultindex) {
+		public ArrayObjectValue(ValueMember m, object[] o, PredefinedIntValue defaultindex)
+			: this(m,o,defaultindex,false) {
+		}
+		/// <summary>
+		/// With expandmember set, the dimensions of the member's array follow the object index:
+		/// {2,1} is element 1 of the array held by object 2. With one index or none the value is
+		/// still the whole array.
+		/// </summary>
+		public ArrayObjectValue(ValueMember m, object[] o, PredefinedIntValue defaultindex, bool expandmember) {
+			if(expandmember && !m.type.IsArray)
+				throw new ArgumentException("Only a member of an array type can be expanded.","expandmember");
+			m_expand=expandmember;
             m_var = m;
             m_object = o;
 			m_default=defaultindex;
@@ -72,29 +90,31 @@
 		}
 		public object this[int[] indexes, object custom] {
 			get {
-				// With no indexes the default index is used. Otherwise only the first index
-				// counts: {2} reads the member of m_object[2], and any further indexes are
-				// ignored.
+				// With no indexes the default index is used. Otherwise the first index picks
+				// the object: {2} reads the member of m_object[2]. Further indexes pick an
+				// element of an expanded member, and are ignored for any other.
 				if(indexes.Length==0) 
 					return this[custom];
-				return m_var.GetValue(m_object[indexes[0]]);
+				return GetMemberValue(indexes);
 			}
 			set {
 				if(indexes.Length==0) 
 					this[custom]=value;
 				else
-					m_var.SetValue(m_object[indexes[0]],value);
+					SetMemberValue(indexes,value);
 			}
 		}
 		public int[] DimensionLength {
 			get {
 				// The array holds one entry for each dimension of the rank.
-				int[] sizes = new int[m_object.Rank];
+				int[] sizes = new int[VariableRank];
 				// Since m_object is an object[], this loop yields a single entry, the array
-				// length.
+				// length. The dimensions of an expanded member come after it.
 				for(int i = 0; i < m_object.Rank; i++) {
 					sizes[i] = m_object.GetLength(i);
 				}
+				if(m_expand)
+					FillMemberLengths(sizes);
 				return sizes;
 			}
 		}
@@ -105,13 +125,56 @@
 		public object get_ArrayValue(int[] indexes,object custom) {
 			if(indexes.Length==0) 
 				return this[custom];
-			return m_var.GetValue(m_object[indexes[0]]);
+			return GetMemberValue(indexes);
 		}
 		public void set_ArrayValue(int[] indexes, object custom,object value) {
 			if(indexes.Length==0) 
 				this[custom]=value;
 			else
+				SetMemberValue(indexes,value);
+		}
+
+		/// <summary>
+		/// Reads the member, or an element of an expanded member, for at least one index.
+		/// </summary>
+		private object GetMemberValue(int[] indexes) {
+			object val=m_var.GetValue(m_object[indexes[0]]);
+			if(!m_expand || indexes.Length==1)
+				return val;
+			return ((Array)val).GetValue(ElementIndexes(indexes));
+		}
+		/// <summary>
+		/// Counterpart of GetMemberValue. An element is written into the array the member
+		/// returns; the member itself is not assigned.
+		/// </summary>
+		private void SetMemberValue(int[] indexes, object value) {
+			if(!m_expand || indexes.Length==1)
 				m_var.SetValue(m_object[indexes[0]],value);
+			else {
+				Array inner=(Array)m_var.GetValue(m_object[indexes[0]]);
+				inner.SetValue(value,ElementIndexes(indexes));
+			}
+		}
+		// The indexes without the first one, which picks the object.
+		private static int[] ElementIndexes(int[] indexes) {
+			int[] rest = new int[indexes.Length-1];
+			Array.Copy(indexes,1,rest,0,rest.Length);
+			return rest;
+		}
+		/// <summary>
+		/// Fills the entries after the object dimension. The member arrays may differ in size, so
+		/// the smallest length is taken: every index below it exists on every object. A null
+		/// array counts as empty.
+		/// </summary>
+		private void FillMemberLengths(int[] sizes) {
+			for(int i = 0; i < m_object.Length; i++) {
+				Array inner=(Array)m_var.GetValue(m_object[i]);
+				for(int d = m_object.Rank; d < sizes.Length; d++) {
+					int length=inner==null ? 0 : inner.GetLength(d-m_object.Rank);
+					if(i==0 || length<sizes[d])
+						sizes[d]=length;
+				}
+			}
 		}
 
 		public string VariableName {
@@ -121,12 +184,18 @@
 		}
 		public int VariableRank {
 			get {
-				// Always 1, because the backing store is a one-dimensional object array.
+				// The backing store is a one-dimensional object array, so this is 1 unless
+				// the dimensions of an expanded member are added.
+				if(m_expand)
+					return m_object.Rank+m_var.type.GetArrayRank();
 				return m_object.Rank;
 			}
 		}
 		public Type VariableType {
 			get {
+				// An expanded member reports the type of its elements.
+				if(m_expand)
+					return m_var.type.GetElementType();
 				return m_var.type;
 			}
 		}
